When the test server fails to come up, the fixture gives no useful answer. If php stops at once, for example because the port chosen earlier has meanwhile been taken, or php refuses the arguments, the fixture still polls for about ten seconds. It then throws a bare connection error, and whatever php printed is thrown away. If startup fails inside the constructor, a php that never answered keeps running after the test class is gone. Calling Start while the server is still running also quietly goes on talking to the old process.

A failed start should fail promptly, give php's own message and exit code, and leave no server process behind. A restart while running should be refused.

Start launches php -S on the port picked by FreePort and hooks empty handlers to both output events. It then calls WaitFor(Url + "/"). WaitFor loops over WebClient.DownloadString. Each WebException leads to a 100 ms sleep, until the filter `i < 100` fails and the last exception escapes. WaitFor never looks at the php process. If php dies in its first few milliseconds, every one of those attempts is bound to fail, and the test run pays roughly ten seconds plus the connection attempts before it sees a WebException about being unable to connect. The reason php died was on its stderr, and the `(s, e) => { }` handler dropped it.

The most likely way this happens is built into the fixture. FreePort binds port 0, reads the number and stops the listener, so there is a window in which something else can take the port before php binds it. The same applies to Start after Stop, which reuses the port. A missing router file or a broken php.ini ends the same way. Each of these points at the network, when the real message is on php's stderr.

There is a second consequence in the constructor. ServerFixture() calls Start(). If WaitFor throws there, the object never reaches its caller, so neither the class fixture machinery nor the engine test's own Dispose call will ever run. If php is alive but hanging, for instance stuck without answering, it stays alive after the test host moves on, and so does the data folder it writes into.

I want to fix this where it happens, in Start and the wait it uses. While the server is starting, its output lines go into a buffer instead of being dropped. Once the server answers, the buffer is detached and later lines are dropped as before. php -S writes a log line for every request, so collecting for the whole lifetime of a fixture shared by a test class would only grow memory for nothing. A small Keep method reads the current buffer into a local and appends only when the buffer is not null and the line is not null. The null line is the end-of-stream signal. The lock is needed because the output and error events arrive on pool threads.

The wait gets a private variant that also takes the server process and its buffer. Before each attempt it checks HasExited. If php is gone, it calls WaitForExit() without a timeout, which on Process also waits for the asynchronous readers to reach end of stream, so the last stderr lines are in the buffer. It then throws an InvalidOperationException naming the url, the exit code and the trimmed output, or "without output" if there was none. The public WaitFor(string url) stays with the same signature and calls the variant with nulls, so it behaves exactly as today: same retries, same WebException at the end. ServerFixture.FreePort and the public wait remain usable by the tests that call them directly.

I also let a successful answer count only while our php is still alive. If another program grabbed the port and happens to speak HTTP, the download can succeed even though php exited on the bind failure. With the check after the download, such an answer goes round the loop again, and the next pass reports php's exit instead of handing the tests a foreign server. This narrows the window but cannot close it completely. php might still be dying at the moment the answer arrives. I accept that, because the ordinary cases are now covered.

Start wraps the wait in try/catch. On any failure it calls Stop() and rethrows. Stop already tolerates a process that has exited, because it swallows the InvalidOperationException from Kill. So the same cleanup is safe whether php died or hung until the timeout. A finally detaches the buffer in both outcomes. I considered moving the cleanup into the constructor instead. But Start is also called directly after Stop by the engine tests, and a failed restart there deserves the same cleanup.

Start also refuses to run while the previous php is still alive. A second php on the same port would fail to bind, and today the old server would answer WaitFor, so the call would look successful while php holds a reference to a dead process. After a normal Stop the old process has exited, since Kill is followed by WaitForExit(5000), so the Stop/Start sequence the engine tests use keeps working. The one exception is a php that ignores Kill for more than five seconds; that restart now fails loudly instead of quietly. Before starting the new process, Start disposes the old exited Process object, and Dispose now disposes the current one after Stop. Disposing twice is harmless. A Kill on a disposed object throws InvalidOperationException, which Stop already ignores.

Two examples. Suppose the port from FreePort is taken before php binds it. Today Start retries for about ten seconds and throws WebException with a connection failure text. With the new lines, one of the first few loop passes finds HasExited true and throws InvalidOperationException. The message reads "php -S for http://127.0.0.1:<port>/ exited with code" followed by php's exit code and whatever php wrote to its output. The php process is already gone and Stop is a no-op. In the second case php is healthy. The first or second DownloadString returns the index page, HasExited is false, the body is returned, the buffer is detached, and nothing differs from today except a few lines of startup output held briefly in memory.

Admin, Q, Php, FreePort and the data-folder deletion do not change. The comment about the output being read and dropped becomes wrong for the startup phase, so I rewrite it to describe both phases. A test could pin this down by starting the fixture on a port already held by a TcpListener and asserting that the constructor throws InvalidOperationException quickly, with a message that contains the port. It could also call Start twice without Stop and expect a throw, then call Stop and Start and check that Admin("show") still answers.

@@ -17,6 +17,8 @@
         public readonly string Url;
         readonly int port;
         Process php;
+        // What php prints while it is starting; null once the server answers.
+        StringBuilder startup;
 
         public ServerFixture()
         {
@@ -28,15 +30,38 @@
         /// Server znova na tom istom porte s tými istými dátami (po Stop).
         public void Start()
         {
+            // A second php on the same port would fail to bind while the old one still answers
+            // the wait, so the fixture would silently keep talking to the old server.
+            if (php != null && !php.HasExited)
+                throw new InvalidOperationException("Server on port " + port + " is still running; call Stop first.");
+            if (php != null) php.Dispose();
             string pub = Path.Combine(Cli.Repo, "stubs", "server", "public");
+            var log = new StringBuilder();
+            startup = log;
             // index.php is passed as the router script, so every request goes through it.
             php = Process.Start(Php("-S 127.0.0.1:" + port + " -t " + Q(pub) + " " + Q(Path.Combine(pub, "index.php"))));
-            // The output is read and dropped so that a full pipe never blocks php.
-            php.OutputDataReceived += (s, e) => { };
-            php.ErrorDataReceived += (s, e) => { };
+            // The output is always read so that a full pipe never blocks php. Until the server
+            // answers it is kept, so a failed start can say why; afterwards it is dropped.
+            php.OutputDataReceived += (s, e) => Keep(e.Data);
+            php.ErrorDataReceived += (s, e) => Keep(e.Data);
             php.BeginOutputReadLine();
             php.BeginErrorReadLine();
-            WaitFor(Url + "/");
+            try { WaitFor(Url + "/", php, log); }
+            catch
+            {
+                // A php that never answered must not outlive the failed start: when the
+                // constructor throws, nobody gets the fixture to call Dispose on.
+                Stop();
+                throw;
+            }
+            finally { startup = null; }
+        }
+
+        void Keep(string line)
+        {
+            var log = startup;
+            if (log != null && line != null)
+                lock (log) log.AppendLine(line);
         }
 
         public static int FreePort()
@@ -53,11 +78,33 @@
         /// Odpoveď z url, keď server naskočí (najviac ~10 s).
         public static string WaitFor(string url)
         {
+            return WaitFor(url, null, null);
+        }
+
+        static string WaitFor(string url, Process server, StringBuilder log)
+        {
             // Up to 100 retries 100 ms apart, about 10 s. After that the filter fails and the
-            // WebException is thrown.
+            // WebException is thrown. A server process that has already exited will never answer,
+            // so it fails at once with what php printed instead of after the full wait.
             for (int i = 0; ; i++)
             {
-                try { using (var w = new WebClient()) return w.DownloadString(url); }
+                if (server != null && server.HasExited)
+                {
+                    // WaitForExit() without a timeout also lets the async readers flush the last lines.
+                    server.WaitForExit();
+                    string said;
+                    lock (log) said = log.ToString().Trim();
+                    throw new InvalidOperationException("php -S for " + url + " exited with code " + server.ExitCode
+                        + (said.Length > 0 ? ": " + said : " without output"));
+                }
+                try
+                {
+                    string body;
+                    using (var w = new WebClient()) body = w.DownloadString(url);
+                    // An answer only counts while our php is alive; if it has exited, someone else
+                    // holds the port and the next turn reports why php stopped.
+                    if (server == null || !server.HasExited) return body;
+                }
                 catch (WebException) when (i < 100) { Thread.Sleep(100); }
             }
         }
@@ -102,6 +149,7 @@
         public void Dispose()
         {
             Stop();
+            php.Dispose();
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
